An order card cannot be hurried through its receive animation. After the stamp, the card holds for a second, walks 500 units away over two seconds and then walks back, about five seconds in all. A tap during that time does not speed it up. Instead, the tap goes through as a normal order click and opens the details of an order that is leaving or still arriving. A tap on a card in mid-animation should finish the animation at once. The card should end where it would have ended, holding the next order, and the manager should still hear that the animation is over.

Today the receive sequence runs as a coroutine started by StartAnimation. It stamps the card, shows the completion mark and hides the button. It then holds for a fixed `WaitForSeconds(1f)`. After that it walks the card `MovePosX` (500) units over `MoveTime` (2) seconds, lets `orderManager.Init(this)` put the next order on the card, walks it back and finally calls `orderManager.EndReceiveAnimation()`. No state records that this sequence is running. `ClickOrder` does not check for it either, so a tap during the walk takes the normal path. If `exist` is false it records the order and plays the receive sound. In every case it calls `orderManager.OpenAnimalOrder(mstOrder, this)`.

The result depends on when the tap lands. Before `orderManager.Init(this)` runs, `mstOrder` is still the finished order walking off screen, and the player opens the details of something just completed. After Init, it is the new order, and the player may accept it while the cat is still walking in, with the completion stamp gone and the button already visible again. Neither case is useful, and waiting about five seconds for every completed order is slow once the player has seen the animation a few times.

The wanted behaviour is a fast-forward. While the animation runs, a tap on the card jumps to the final state: the card sits at its original position with the next order, and `EndReceiveAnimation` is called exactly once, as before. I keep this as one purpose with two entry points. `ClickOrder` handles the player's tap. A public `SkipAnimation` lets code do the same, for example a future "skip all" button in the manager. The task mentions no names, because a player only sees a tap.

I need two pieces of state. `animating` is set in StartAnimation and cleared just before `EndReceiveAnimation`. `skipRequested` is set by SkipAnimation and read by the coroutine. SkipAnimation returns at once when `animating` is false, so a stray call while the card is idle cannot leave a skip armed for the next animation. StartAnimation also clears `skipRequested` to cover that case a second way. I expose `animating` through a read-only `IsAnimating`, so the manager can ask whether a card is busy without reaching into private fields.

The coroutine has to react to a skip in three places. The stamp hold is the awkward one. `WaitForSeconds(1f)` cannot be interrupted, so I replace it with a loop. The loop adds `Time.deltaTime` to a local counter and yields each frame until the counter reaches a new `StampTime` constant of 1 second or a skip arrives. Without a skip the timing is the same in practice: `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so `Time.timeScale` affects both alike. The only difference is frame granularity of at most one frame, which `WaitForSeconds` also has.

In the outbound walk, `rate` is computed as `timer / MoveTime` and capped at 1. Forcing it to 1 when `skipRequested` is set puts the card at `defaultPos + right * 500` (or `left * 500` when `flip` is set). The loop's existing `if(rate >= 1f)break;` then leaves the loop without yielding. That matters, because the code after the loop reads `gameObject.transform.localPosition` into `defaultPos` as the starting point of the return walk. A skip therefore still sets that starting point to the true off-screen spot, not a half-way one.

The return walk already has the shortcut I need. When `newOrder` is false it forces `rate = 1f` and the card snaps back in one step. I widen that condition to `!newOrder || skipRequested` and update the comment beside it. I prefer this to a separate early exit from the coroutine. An early exit would have to repeat the completion-mark, button, `iconFlag`, motion and `EndReceiveAnimation` steps, and repeated teardown is where the two paths would drift apart. Sending a skipped animation through the same lines keeps the end state identical by construction.

Here is one example, with `flip` false. The tap lands 0.5 seconds into the outbound walk, so `timer` is 0.5, `rate` is 0.25 and the card is 125 units to the right. Under the present lines, the tap plays a sound, may record the old order if `exist` is false, and opens the details of the departing order, while the card keeps walking for another 1.5 seconds plus the return. Under the new lines, the tap only sets `skipRequested`. On the coroutine's next step `rate` becomes 1 and the card is placed at +500. Init refills the card, `defaultPos` becomes that +500 spot, and the return loop forces `rate` to 1, which gives `defaultPos + left * 500`, the original spot. The motion resets to None and `EndReceiveAnimation` runs, all on that one frame.

In a second example, the tap lands during the stamp hold, 0.3 seconds in. The hold loop sees `skipRequested` on its next check and exits. The card gets its Walk motion and direction on that same frame and then finishes as above. The completion mark is switched off and the button switched back on by the existing lines after the first loop, so the card does not stay stamped.

One edge case needs care. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-animation, `animating` would stay true forever, every later tap would be treated as a skip request, and the card could never be clicked again. I add an `OnDisable` that clears both flags. That restores today's behaviour in that case: the card is clickable again, and the interrupted sequence never reaches `EndReceiveAnimation`, as is already true now.

I clear the flags before calling `EndReceiveAnimation`, not after. The manager probably starts the next step from that call, possibly another `StartAnimation` or a `ClickOrder` on this same card. It should find the card idle, and a later `skipRequested = false` must not cancel a skip that belongs to a new run.

For callers, the only visible change is that `ClickOrder` on a card in mid-animation now finishes the animation instead of opening the order. OrderManager calls `currentOrderItem.ClickOrder()` directly, probably from a tutorial step or after the receive flow. If it ever does so during the animation, it now gets the fast-forward. That is the behaviour the task asks for, and a card at rest behaves as before. `Init`, `UpdateButton`, `SetNoticeSprite` and the public fields the tests assign are unchanged, and the file header gains a sentence describing the skip.

A test should start the animation on a customer card and call `ClickOrder` (or `SkipAnimation`) during the hold. It should then advance a frame or two and check four things. `IsAnimating` is false. The card's `localPosition` equals its position before `StartAnimation`. The completion mark is inactive and the button active. `OrderManager.OpenAnimalOrder` was not reached. A second test should check that `SkipAnimation` on an idle card does nothing: a following `StartAnimation` must still hold for the stamp and walk the full distance instead of snapping.

@@ -3,7 +3,8 @@
  * localized request text and the accept button. ClickOrder records the order on the first click
  * and opens its details through orderManager. StartAnimation stamps the card, walks it 500 units
  * off over 2 seconds, lets orderManager.Init refill it, walks it back and then calls
- * EndReceiveAnimation.
+ * EndReceiveAnimation. Clicking the card while that animation runs fast-forwards it to its
+ * end instead of opening an order; SkipAnimation does the same from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,26 @@
 	
 	private const float MovePosX = 500f;
 	private const float MoveTime = 2f;
+	private const float StampTime = 1f;
 	
 	private Vector3 defaultPos;
+	
+	/// <summary>
+	/// True from StartAnimation until EndReceiveAnimation is about to be called.
+	/// </summary>
+	private bool animating;
+	
+	/// <summary>
+	/// Set by SkipAnimation; the running animation jumps to its end on its next step.
+	/// </summary>
+	private bool skipRequested;
+	
+	/// <summary>
+	/// True while the stamp and walk animation is running.
+	/// </summary>
+	public bool IsAnimating {
+		get { return animating; }
+	}
 
 	public void Init (bool exist) {
 		
@@ -81,6 +100,13 @@
 	}
 	
 	public void ClickOrder () {
+		
+		// A click on a card that is still stamping or walking finishes the animation instead
+		// of opening the order that is leaving or arriving.
+		if(animating){
+			SkipAnimation();
+			return;
+		}
 		
 		if(mstOrder != null){
 			// Only the first click records the order and flips the button; later clicks play
@@ -104,8 +130,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fast-forwards a running receive animation: the card ends at its start position and
+	/// EndReceiveAnimation is still called once. Does nothing when no animation runs.
+	/// </summary>
+	public void SkipAnimation(){
+		if(!animating)return;
+		skipRequested = true;
+	}
+	
+	private void OnDisable(){
+		// Deactivation stops the coroutine; without this the card would treat every later
+		// click as a skip request.
+		animating = false;
+		skipRequested = false;
+	}
+	
 	public void StartAnimation(){
 		timer = 0f;
+		animating = true;
+		skipRequested = false;
 		
 		defaultPos = gameObject.transform.localPosition;
 		
@@ -120,8 +164,13 @@
 		buttonSprite.gameObject.SetActive(false);
 		catManager.iconFlag = true;
 		catManager.ChangeMotion(CatManager.MotionType.Stroke);
-		// The stamp and stroke motion hold for one second before the walk.
-		yield return new WaitForSeconds(1f);
+		// The stamp and stroke motion hold for StampTime seconds before the walk, unless a
+		// skip cuts the hold short.
+		float stampTimer = 0f;
+		while(stampTimer < StampTime && !skipRequested){
+			stampTimer += Time.deltaTime;
+			yield return null;
+		}
 		
 		catManager.ChangeMotion(CatManager.MotionType.Walk);
 		catManager.SetDirection((flip) ? -1f : 1f);
@@ -130,6 +179,8 @@
 			// ends on the frame it reaches the full 500.
 			float rate = timer / MoveTime;
 			if(rate > 1f)rate = 1f;
+			// A skip jumps straight to the off-screen spot.
+			if(skipRequested)rate = 1f;
 			gameObject.transform.localPosition = Vector3.Lerp(defaultPos, defaultPos + (Vector3.right * MovePosX * ((flip) ? -1f : 1f)), rate);
 			
 			timer += Time.deltaTime;
@@ -154,9 +205,9 @@
 		while(true){
 			float rate = timer / MoveTime;
 			if(rate > 1f)rate = 1f;
-			// Without a new order, the card snaps back to its start in one frame instead of
-			// walking.
-			if(!newOrder)rate = 1f;
+			// Without a new order, or once a skip is requested, the card snaps back to its start
+			// in one frame instead of walking.
+			if(!newOrder || skipRequested)rate = 1f;
 			gameObject.transform.localPosition = Vector3.Lerp(defaultPos, defaultPos + (Vector3.left * MovePosX * ((flip) ? -1f : 1f)), rate);
 			
 			timer += Time.deltaTime;
@@ -168,7 +219,9 @@
 		catManager.iconFlag = false;
 		catManager.ChangeMotion(CatManager.MotionType.None);
 		
-		// Reached only after both walks finish.
+		// Reached only after both walks finish, whether they ran in full or were skipped.
+		animating = false;
+		skipRequested = false;
 		orderManager.EndReceiveAnimation ();
 	}
 }
